The plugin's container offers no way to change what it registers. The constructor registers the fixed set of services, builds the provider and starts the host in one step. A caller cannot put a fake HTTP client, storage or dialog service in place before the hosted subscription starts, and cannot adjust the memory cache settings. Callers should be able to pass extra or replacement registrations that apply on top of the defaults before the provider is built. Existing callers that pass nothing must keep exactly today's container. This would let tests and diagnostic builds run the real start-up path with controlled dependencies.

Today the parameterless `DIContainer` constructor creates a `ServiceCollection` and fills it through `RegisterServices`. It then calls `BuildServiceProvider()` and immediately runs `Services.StartHost()` on the result. The comment above that call says every registration must be in place before it. The class gives no hook at that point. Whatever `RegisterServices` adds is the whole container. By the time anyone outside holds `Services`, the host has already started.

This matters because of what the host starts. `RegisterServices` adds `Subscription` through `AddHostedService`. Its comment says that constructor takes the plugin context wrapper, cash register factory, cheque task processor, encrypt config and payment button service. `StartHost` probably starts the hosted services, so `Subscription` gets resolved with the real graph, including the real `IETimsFiscalHttpClient` and the shared `HttpClient`. The plugin entry point uses `new DIContainer()` and reads `container.Services`. The test projects avoid the constructor and call `DIContainer.RegisterServices(services)` on their own collection. That is probably how they get a provider without the real start-up sequence. It also means the sequence `DIContainer` runs, register then build then start, cannot be exercised with substituted dependencies.

What I want is an optional callback of type `Action<IServiceCollection>`. It runs after the default registrations and before the provider is built. Microsoft's container resolves a single service from the last descriptor registered for that type. A callback that calls `services.AddSingleton<IStorage, FakeStorage>()` therefore overrides the default `Storage` without touching the defaults. Nothing needs to be removed or rewritten.

I considered making `RegisterServices` virtual or splitting it into overridable groups. The class is internal and built directly, and nothing derives from it, so a callback is the lighter choice. I also considered exposing the `IServiceCollection` itself, for example as a field callers fill before a separate build method. That would break the one-step constructor the entry point relies on and leave a window where `Services` is null. A callback keeps construction atomic. Another option was to make only the memory cache numbers configurable. That covers one narrow case, while the callback covers it as well: `services.Configure<MemoryCacheOptions>(...)` run after `AddMemoryCache` is applied after the built-in setup.

Placement matters, and that is why the callback is invoked at the very end of `RegisterServices`, after the `AddMemoryCache` block. If it ran earlier, a caller's cache option changes could be overwritten by the defaults. A caller's `AddSingleton` for an interface registered later in the method would also lose to the default. Running last guarantees the caller has the final word for every single-service resolution.

The public shape stays compatible through overloads rather than optional parameters. `new DIContainer()` keeps working because the parameterless constructor now chains to the new one with `null`. `DIContainer.RegisterServices(services)` in both test files keeps compiling because the one-argument overload forwards to the two-argument one with `null`. With `null`, the only new code is a null check that does nothing. The collection then holds exactly the descriptors it holds today, in the same order. Overloads also avoid default parameter values being baked into callers at compile time.

Here are two concrete cases. With `new DIContainer()`, the collection gets the same singletons, the `Subscription` hosted service and the memory cache with `CompactionPercentage` 0.75 and `ExpirationScanFrequency` of two minutes. `GetService<IStorage>()` returns a `Storage`, exactly as now. With `new DIContainer(s => s.AddSingleton<IStorage, FakeStorage>())`, the collection has two descriptors for `IStorage`. Resolving `IStorage`, or any constructor that takes one, yields the single shared `FakeStorage`. Under the present lines that second case cannot be expressed at all.

Some edge cases are worth stating. A caller who adds a second hosted service gets both started, because hosted services are resolved as an enumerable. Replacing `Subscription` itself would need the descriptor removed, not just a new one added. The callback allows that, but the class does not need to help with it. If the callback throws, the exception leaves the constructor before `BuildServiceProvider` runs. There is no provider to dispose and no host was started, so nothing leaks. A caller who registers a replacement with a different lifetime, say transient, gets that lifetime. The header comment claims every service is a singleton, so I am narrowing it to the default services.

The comments need mending. The file header says the constructor registers the services, builds the provider and starts the host. It should now mention the caller's registrations being applied on top. The comment on the `StartHost` call should mention that the caller's additions are in place by then. The comment on `Subscription` says its dependencies are all registered above. With the callback, any of them may be a replacement, so I will say so.

Nothing else in the class changes. `Dispose` still stops the host and disposes the provider in separate try blocks. The `_log` field still comes from `PluginContext`, and the list of default registrations keeps its order. The entry point needs no change.

A test should pin down several things. Calling the one-argument `RegisterServices` yields the same descriptor count and types as the two-argument form with `null`. A callback is invoked exactly once. The callback sees the memory cache registration already present, which shows it runs last. A singleton registered in the callback is what the provider resolves for that interface, both directly and when injected into a default service such as `ChequeTaskProcessor`.

@@ -1,8 +1,9 @@
 /*
- * Builds the plugin's dependency injection container, with every service registered as a singleton
- * so each interface resolves to one shared instance per provider. The constructor registers the
- * services, builds the provider and then starts its host. Dispose stops the host and then disposes
- * the provider, logging failures from either step instead of throwing them.
+ * Builds the plugin's dependency injection container, with every default service registered as a
+ * singleton so each interface resolves to one shared instance per provider. The constructor registers
+ * the services, applies the caller's optional registrations on top of them, builds the provider and
+ * then starts its host. Dispose stops the host and then disposes the provider, logging failures from
+ * either step instead of throwing them.
  */
 using System;
 using System.Net.Http;
@@ -33,18 +34,43 @@
 		private readonly ILog _log = PluginContext.Log;
 
 		internal DIContainer()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the container, letting the caller add or replace registrations before the host starts.
+		/// </summary>
+		/// <param name="configureServices">
+		/// Runs after the default registrations and before the provider is built, so a registration
+		/// made here wins over the default one for the same service. May be null.
+		/// </param>
+		internal DIContainer(Action<IServiceCollection> configureServices)
 		{
 			IServiceCollection serviceCollection = new ServiceCollection();
-			RegisterServices(serviceCollection);
+			RegisterServices(serviceCollection, configureServices);
 
 			Services = serviceCollection.BuildServiceProvider();
 
-			// StartHost is called on the built provider, so every registration must be in place
-			// before this line.
+			// StartHost is called on the built provider, so every registration, including those
+			// made by configureServices, must be in place before this line.
 			Services.StartHost();
 		}
 
 		internal static void RegisterServices(IServiceCollection services)
+		{
+			RegisterServices(services, null);
+		}
+
+		/// <summary>
+		/// Registers the default services and then applies the caller's registrations, if any.
+		/// </summary>
+		/// <param name="services">The collection to fill.</param>
+		/// <param name="configureServices">
+		/// Invoked last, after the memory cache is added, so it can override any default
+		/// registration or cache option. May be null.
+		/// </param>
+		internal static void RegisterServices(IServiceCollection services, Action<IServiceCollection> configureServices)
 		{
 			services.AddSingleton<IPluginCashRegisterSettings, PluginCashRegisterSettings>();
 			services.AddSingleton<ICustomerPinDataMemoryCache, CustomerPinDataMemoryCache>();
@@ -71,7 +97,7 @@
 			
 			// Subscription's constructor needs the plugin context wrapper, cash register factory,
 			// cheque task processor, encrypt config and payment button service, all registered
-			// above.
+			// above unless configureServices replaces them.
 			services.AddHostedService<Subscription>();
 			
 			services.AddMemoryCache(options =>
@@ -81,6 +107,13 @@
 				options.CompactionPercentage = 0.75;
 				options.ExpirationScanFrequency = TimeSpan.FromMinutes(2);
 			});
+
+			// The caller's registrations go last: the container resolves a single service from its
+			// latest registration, so anything added here replaces the default above.
+			if (configureServices != null)
+			{
+				configureServices(services);
+			}
 		}
 
 		public void Dispose()
